The dogfight training mission is meant to have two unarmed targets to practise on. Its own description says so, and its lessons assume the player can line up shots calmly. Today the training slot's spawner gets the same fully armed fighter prefabs as the hunts and the eject. The training targets therefore chase the player, fire their guns and launch homing missiles while the tutorial prompts are still on screen.

The training targets should fly as before but carry no guns, no missile and no chase or firing triggers. The other fighter missions should keep their armed enemies.

The enemy prefabs are built once, at the start of CoursesWithEnemies. `enemy` and `nightEnemy` both come from EnemyPlane with `armed` set to true and are packed into the `enemies` array. Every Spawner call in CoursesWithEnemies then receives that same array, whether the slot is a hunt, the eject or the training (slot 13, two spawn points). The training slot therefore spawns fighters with two guns, an EnemyMissile on a rail, a 600 by 100 by 600 ChaseZone, a BreakOffZone, a GunSight and a MissileSight. These contradict the Training summary, which promises "two unarmed enemies ahead", and the mission text, which asks the player to lock on and destroy "training targets".

EnemyPlane already knows how to build an unarmed plane. With `armed` false it sets `isBulletShoot` and `isMissileShoot` to false and returns before any weapon or trigger is attached. The Chase mission already uses that path for its fleeing enemy. The fault is simply that nothing builds unarmed prefabs for the spawner. The fix is to make a second pair of prefabs with `armed` false and hand those to the training spawner only.

I considered adding a flag to Spawner or to the Enemys setup instead. Spawner only places the spawner and its points, though, and the armed or unarmed choice belongs to the prefab, just as it does for Chase. A separate array keeps Spawner's signature as it is, so every other call compiles and behaves exactly as today.

I keep the new array in the same shape as `enemies`: three entries, with the night variant third. Enemys probably picks from `enemyPrefabs` by index or at random, and I do not want the training slot to behave differently in that respect. So I build a day trainee and a night trainee and arrange them as `{ trainee, trainee, nightTrainee }`. They share the `wreck` blast, like the armed fighters. They keep the "Enemy" tag and the capsule hull that EnemyPlane always adds. That matters because the player's BulletView and MissileView lock on to tagged enemies, and the missile lessons (`missileTraningTutorial`, `bulletTraningTutorial`) depend on an enemy entering those views. They also keep `missileDamage` at 100, so one missile still brings a target down, as `noOfEnemy = 2` expects.

Here is an example with the current lines. The two training spawn points lie at (-60, 80, 350) and (60, 80, 600), both facing north. Once the player closes to within 300 of the first target, its ChaseZone fires. The target turns on him, shoots 5-damage bullets once a second whenever he is within 200 ahead of it, and launches a missile every 8 seconds when he is 300 to 600 ahead. With the new lines the same points spawn planes that have no child triggers at all and both shoot flags off. The player can close from 350 to the 230 of his gun view without being engaged, and the slow-motion lessons play out as written.

The hunts (slots 24 and 30) and the eject (slot 22) still pass `enemies` and keep the armed fighters. The slot-14 spawner with no points is also unchanged. The Chase mission's own fleeing enemy is untouched.

Only one comment needs mending. The class summary says that "the enemy fighter prefab" carries guns, a missile and triggers, which reads as if it applied to every spawned enemy. I add a sentence saying that the training targets are the same planes, unarmed and without those parts. The Training summary already describes unarmed enemies, so after this it is true.

A test should start the training mission and check that each enemy the spawner produces has no EnemyTriggerForEnterPlayer, EnemyViewPortForBullet or EnemyViewPortForMissile children. It should also check that the AI's `isBulletShoot` and `isMissileShoot` are false. A second test should check that a hunt's enemies still carry those triggers, so the split does not leak into the armed missions.

@@ -11,7 +11,8 @@
 /// in the air over the home airport, heading north, and most have a star on the course. The enemy
 /// fighter prefab carries its guns, its homing missile and its triggers (each 100 deep or less, so
 /// that they stay clear of the ground): chase the player within 300, break off within 30, fire the
-/// guns at him within 200 ahead and a missile 300 to 600 ahead. The player's lock-on views lie in
+/// guns at him within 200 ahead and a missile 300 to 600 ahead. The training targets are the same
+/// planes unarmed, without guns, missile or triggers. The player's lock-on views lie in
 /// front of the main camera (they are no part of the plane's body, so the runway and water zones
 /// never reach the plane through them). The fighters' guns and missile rail are made by
 /// FighterWeapons (called from GameplayPlanes).
@@ -31,6 +32,10 @@
         GameObject enemy = Engine.MakePrefab(EnemyPlane("EnemyFighter", null, wreck, true));
         GameObject nightEnemy = Engine.MakePrefab(EnemyPlane("NightEnemyFighter", null, wreck, true));
         var enemies = new[] { enemy, enemy, nightEnemy };
+        // The training targets fly the same way but neither chase nor shoot back.
+        GameObject trainee = Engine.MakePrefab(EnemyPlane("TrainingEnemy", null, wreck, false));
+        GameObject nightTrainee = Engine.MakePrefab(EnemyPlane("NightTrainingEnemy", null, wreck, false));
+        var trainees = new[] { trainee, trainee, nightTrainee };
         GameObject pointer = PointerPrefab();
 
         Race(slots[3].GetComponent<Mission10>(), game, 15);
@@ -39,7 +44,7 @@
         Follow(slots[20].GetComponent<Mission13>(), game, pointer);
         Refuelling(slots[12].GetComponent<Mission14>(), wreck);
         Training(slots[13].GetComponent<Mission33>());
-        Spawner(slots[13], game, enemies, pointer, 2);
+        Spawner(slots[13], game, trainees, pointer, 2);
         Chase(slots[14].GetComponent<Mission37>(), wreck);
         Spawner(slots[14], game, enemies, pointer);
         Eject(slots[22].GetComponent<Mission40>(), game);
